SplineOrbitMotor is an empty shell. Its Start overrides the base Start with nothing, so the spline is never fetched and TimeParam stays at its default, and its Update does nothing. Anything that uses it just sits where it was placed. We need a working orbit motor: it should keep an object at a steady distance from the spline centre, carry it along with ForwardSpeed and circle it around the tunnel with HorizontalSpeed, without needing a wall underneath. It should also be restartable the same way the wall rider is, so spawners can treat both motors alike.

Today SplineMotor does the shared setup in Start. It takes the level's spline, finds the closest parameter and stores the object's direction from the spline in the spline's local frame. WallRiderMotor builds on that in Update: it advances TimeParam by ForwardSpeed divided by spline.Length, wraps it with SplineUtils.WrapValue, rebuilds the position from the stored direction and raycasts outward to stick to the wall. SplineOrbitMotor also derives from SplineMotor, but its override of Start is empty and does not call base.Start. So spline stays null, TimeParam stays 0 and RelativeSplineToEntity is never set. Its Update is empty as well, so the component does nothing at all.

What the orbit motor should be follows from the file's own model. The object keeps an angular place around the spline, stored in the local frame, and a parameter along it. The wall rider gets its distance from the spline by raycasting to a wall and subtracting hoverHeight. An orbiter has no wall to rely on, so its distance has to be its own value. I am adding a public orbitRadius. If it is left at 0 or below, Start measures the object's own distance from the spline point, so an object placed in the scene keeps the ring it was placed on. A private flag records that the radius was measured rather than set. That way a later Start, from OnLevelWasLoaded or from Restart, measures it again instead of freezing the first value.

The first thing to share is the parameter advance. WallRiderMotor carries the ForwardSpeed / spline.Length * Time.deltaTime step, the wrap, and the comment explaining the unit conversion. If I copy those two lines into the orbit motor, the two motors can drift apart, for example if the wrap mode ever changes. So I am moving them into a protected AdvanceTimeParam on SplineMotor, with the comment moved along. WallRiderMotor.Update calls it at the same point where the two lines stood, so nothing changes for it. The order is the same: RelativeSplineToEntity is recomputed first and the parameter is advanced after.

The second shared piece is Restart. Today only WallRiderMotor has it, and all it does is call Start. Start is virtual, so the same call on SplineMotor dispatches to whichever subclass's Start is there. The wall rider still gets base.Start plus targetUp, and the orbit motor gets its own setup. Moving Restart up to SplineMotor keeps the name and signature. A call such as motor.Restart() on a WallRiderMotor, which the wall-riding enemy makes, still resolves through inheritance. The comment on it has to change, because it is no longer only about targetUp. It now says that a subclass's own Start takes whatever extra it needs, and names targetUp for the wall rider.

For moving around the tunnel I am rotating the stored local direction about the spline's local forward axis, Vector3.forward, instead of sliding in world space the way the wall rider does with its cross product. The wall rider can slide and then recompute the local direction, because the raycast pulls it back onto the wall afterwards. An orbiter has nothing to pull it back, so a sideways world step would let the distance creep each frame. A rotation of the local direction keeps the radius exact by construction. HorizontalSpeed keeps its meaning of units per second across the tunnel. The angle per second is HorizontalSpeed / orbitRadius radians, converted to degrees for Quaternion.AngleAxis. A positive angle about local forward carries a local down of (0, -1, 0) toward +x. So an object at the bottom of the tunnel moves to the same side as a wall rider with positive HorizontalSpeed, whose slide is Cross(up, forward).

That rotation only stays on the ring if the stored direction lies in the plane across the spline. The base Start normalizes the offset to the closest point found with a tolerance of 0.01, so it can keep a small forward component. So the orbit Start drops the local z and normalizes again. If nothing is left, the direction pointed straight along the spline, and I fall back to local down so the object still has a defined place. One more case: the base treats an object exactly on the spline by storing -transform.up as it is. With a measured radius that gives a radius of 0. The object then rides the centre line, and Update skips the angle step, so there is no division by zero.

Placement goes in one private PlaceOnOrbit, called both at the end of Start and every Update. It takes the orientation at TimeParam, turns the stored direction into world space and sets the position to the spline point plus that direction times orbitRadius. It also sets the rotation, unless a new faceAlongSpline flag is turned off. The object looks along the spline's forward, with up pointing back toward the centre, which is probably how a tunnel wall's normal points for the wall rider. The outward direction is kept at right angles to forward by the flattening, so LookRotation never gets parallel vectors. Objects that do their own aiming can turn faceAlongSpline off.

The Update order is: rotate around the tunnel, then AdvanceTimeParam, then PlaceOnOrbit. Advancing before placing means the position shown in a frame matches the TimeParam that other scripts read in that frame. The camera and weapons read TimeParam and RelativeSplineToEntity, so keeping those two consistent with the transform matters more than anything else here.

Take one example: orbitRadius 3, HorizontalSpeed 6, ForwardSpeed 10 on a spline of Length 1000, at a deltaTime of 0.02. With the present lines nothing happens. The object never moves, TimeParam reads 0 and spline is null. With the new lines each frame turns the stored direction by 6 / 3 = 2 radians a second, that is 2 × 57.3 × 0.02 ≈ 2.29 degrees. TimeParam advances by 10 / 1000 × 0.02 = 0.0002, and the object is placed exactly 3 units from the new spline point.

Take a second example: orbitRadius left at 0, and an object placed 4 units from the spline at a point where the local offset comes out as (0, -0.998, 0.06). Start flattens that to (0, -1, 0) and measures a radius of 4. It then places the object 4 units straight below the spline point in the spline's frame, moving it by at most a sliver of its forward offset. Every later frame keeps it at exactly 4.

Negative speeds need no special handling. A negative ForwardSpeed goes through WrapValue with WrapMode.Loop just as it does for the wall-riding enemies that run backwards. A negative HorizontalSpeed just turns the other way. A negative orbitRadius set by hand counts as "measure it", the same as 0, which is safer than mirroring the object through the centre.

The header comment at the top describes only SplineMotor and WallRiderMotor. I am adding a sentence for the orbit motor so the overview stays true. The comment that used to sit above the parameter step in WallRiderMotor moves with the step into AdvanceTimeParam, so nothing there is left describing code that has moved.

A test should pin down several things. After a number of Updates, the distance from the object to spline.GetPositionOnSpline(TimeParam) stays equal to orbitRadius within float tolerance, for nonzero HorizontalSpeed and ForwardSpeed. RelativeSplineToEntity keeps a z of 0. The wall rider's TimeParam after one frame is unchanged from before, which confirms that the shared helper is identical. Restart on a wall rider still re-reads targetUp from the transform. Restart on an orbiter with a measured radius picks up a new distance after the object has been moved.

@@ -4,7 +4,8 @@
  * spline's local frame. Each frame WallRiderMotor advances that parameter by ForwardSpeed,
  * rebuilds the position from the stored direction, and raycasts outward to stick to the tunnel
  * wall at hoverHeight. Other scripts read TimeParam, RelativeSplineToEntity and targetUp to aim
- * bolts and the camera.
+ * bolts and the camera. SplineOrbitMotor needs no wall: it keeps the object at orbitRadius from
+ * the spline centre, carries it along with ForwardSpeed and circles it with HorizontalSpeed.
  */
 using UnityEngine;
 using SplineUtilities;
@@ -46,18 +47,85 @@
 		Start ();
 	}
 
+	// Moves TimeParam along the spline by ForwardSpeed for this frame and wraps it into 0..1.
+	// Dividing by Length turns units per second into parameter per second: ForwardSpeed 10 on
+	// Length 1000 adds 0.01 per second.
+	protected void AdvanceTimeParam()
+	{
+		TimeParam += ForwardSpeed / spline.Length * Time.deltaTime;
+		TimeParam = SplineUtils.WrapValue(TimeParam, 0, 1, WrapMode.Loop);
+	}
+
+	public void Restart()
+	{
+		// Re-runs Start, so TimeParam and the stored direction are taken again from the current
+		// transform, along with whatever a subclass's own Start takes (targetUp for the wall rider).
+		Start ();
+	}
+
 }
 
 public class SplineOrbitMotor : SplineMotor
 {
+	// Distance kept from the spline centre. Left at 0 or below, each Start measures the object's
+	// own distance instead.
+	public float orbitRadius;
+	// Faces along the spline with up pointing back toward the centre.
+	public bool faceAlongSpline = true;
+
+	private bool radiusMeasured;
+
 	protected override void Start()
 	{
-
+		base.Start ();
+
+		if(orbitRadius <= 0 || radiusMeasured)
+		{
+			orbitRadius = Vector3.Distance(transform.position, spline.GetPositionOnSpline(TimeParam));
+			radiusMeasured = true;
+		}
+
+		// The orbit turns about the spline's local forward, so the stored direction is kept in the
+		// plane across the spline; one pointing straight along it falls back to local down.
+		Vector3 around = RelativeSplineToEntity;
+		around.z = 0;
+		if(around == Vector3.zero)
+		{
+			RelativeSplineToEntity = Vector3.down;
+		}
+		else
+		{
+			RelativeSplineToEntity = around.normalized;
+		}
+
+		PlaceOnOrbit ();
 	}
 
 	protected virtual void Update()
 	{
-
+		// HorizontalSpeed is units per second along the circle, so the turn per second is
+		// HorizontalSpeed / orbitRadius radians: 6 on a radius of 3 turns 2 radians a second.
+		if(orbitRadius > 0)
+		{
+			float degrees = HorizontalSpeed / orbitRadius * Mathf.Rad2Deg * Time.deltaTime;
+			RelativeSplineToEntity = Quaternion.AngleAxis(degrees, Vector3.forward) * RelativeSplineToEntity;
+		}
+
+		AdvanceTimeParam ();
+		PlaceOnOrbit ();
+	}
+
+	private void PlaceOnOrbit()
+	{
+		Quaternion orientationOnSpline = spline.GetOrientationOnSpline(TimeParam);
+		Vector3 outward = (orientationOnSpline * RelativeSplineToEntity).normalized;
+
+		transform.position = spline.GetPositionOnSpline(TimeParam) + outward * orbitRadius;
+
+		if(faceAlongSpline)
+		{
+			transform.rotation = Quaternion.LookRotation(orientationOnSpline * Vector3.forward, -outward);
+		}
 	}
 }
 
@@ -96,11 +164,7 @@
 		Vector3 relativePosition = Quaternion.Inverse (orientationOnSpline) * splineToEntity.normalized;
 		
 		RelativeSplineToEntity = relativePosition;
-		// Dividing by Length turns units per second into parameter per second: ForwardSpeed 10 on
-		// Length 1000 adds 0.01 per second.
-		TimeParam += ForwardSpeed / spline.Length * Time.deltaTime;
-
-		TimeParam = SplineUtils.WrapValue(TimeParam, 0, 1, WrapMode.Loop);
+		AdvanceTimeParam ();
 
 		Quaternion newOrientationOnSpline = spline.GetOrientationOnSpline(TimeParam);
 
@@ -152,11 +216,4 @@
 		// back.
 		transform.rotation = Quaternion.LookRotation (newForward, transform.up) * Quaternion.Euler (rotationOffset);
 	}
-
-	public void Restart()
-	{
-		// Re-runs Start, so TimeParam, the stored direction and targetUp are taken again from the
-		// current transform.
-		Start ();
-	}
 }
